Screens that only need the totals of a customer return (quantity, amount, cost amount) have no cheap way to get them. Today the only read is the full list of detail lines, and building each line loads its header and that header's customer, so a return with many lines costs many queries just to add up a few columns. It also fails when the header is missing. We want the three totals of a return, optionally limited to one store, from one query, giving zero when there are no matching lines.

The only read this class offers is SelectByRetnNo. It runs one select on cst_retn_d and hands the table to DataEntityBase<Cst_Retn_D>.CreateInstances, which builds one Cst_Retn_D per row. The table constructor calls Cst_Retn_M.SelectByRetnNo for every row, and the class comment says that header in turn loads its Cst_Mast. Reading a return with n lines therefore costs one query plus two more per line. A caller that wants totals has to pay all of that and then sum Qty, Amount and Cost_Amt itself.

For a return with one line of amount 10, such as RT700, the present path runs three queries to get the 10. With twenty lines it runs forty-one, and every header lookup fetches the same header again. It also ties the totals to the header: because the constructor casts the row's Retn_No and loads the header, detail lines whose header is gone probably cannot be read at all. Yet the three sums depend only on cst_retn_d.

What is missing is an aggregate read. The database can sum the three columns in a single statement, and no Cst_Retn_D needs to be built, so the constructor never runs and no header or customer is touched. Store_No is a column on each line, and returns may span stores, so I let the caller limit the sums to one store. Passing null means every store.

I considered reusing SelectByRetnNo and summing in memory. That keeps the per-row header loads, which is exactly the cost to avoid. I also considered changing the constructor to skip the header, but other code probably relies on cst_retn_m being filled on every line read. Insert_Rool needs it, for one, so that behaviour stays. Returning a Cst_Retn_D that carries only the totals would misuse the entity, because its header would be null. So the new method is a static SelectTotalsByRetnNo(retn_no, store_no, out qty, out amount, out cost_amt), next to SelectByRetnNo. It creates its own provider through CreateOracleProvider, the same way the existing read does.

The SQL is "select nvl(sum(qty),0) qty,nvl(sum(amount),0) amount,nvl(sum(cost_amt),0) cost_amt from cst_retn_d where retn_no = :retn_no". When a store is given, it appends " and store_no = :store_no" and binds that parameter too. I build the string before assigning ora.Sql, and add the parameters afterwards in the same order the existing code uses. Binding one name twice in a single statement, as an "is null or" trick would need, may not work with this provider. I avoid that and only add the clause when the store is not null.

Edge cases: a return with no lines, or a store with no lines on that return, makes SUM yield null, and nvl turns it into 0. An aggregate without group by always returns exactly one row. Even so, a small private helper, TotalOf, reads the first row and returns 0m for an empty table or a DBNull before calling Convert.ToDecimal. That keeps the out values well defined even if the provider behaves oddly. The column aliases come back from the database probably upper-cased. DataTable column lookup falls back to a case-insensitive match, as the existing "Retn_No" index in the constructor already relies on, so "qty", "amount" and "cost_amt" resolve.

DBNull and Convert live in System, so the file gains a using System import. DataTable is already covered by the existing System.Data import. I assume ExecuteDataTable returns a DataTable, since its result goes straight into CreateInstances, which probably takes one.

Nothing existing changes behaviour. SelectByRetnNo keeps its signature, SQL and result, so the existing assertion that SelectByRetnNo("RT700").Single().Amount equals 10 still holds. I add a short doc comment to SelectByRetnNo that states its per-row header cost and points to the totals read. I also extend the class comment with a sentence saying totals can be read without building rows, so neither comment now implies every read loads headers. Insert_Rool and its documented requirements stay as they are.

A test should pin down that for RT700 the totals give amount 10 and that the sum matches what SelectByRetnNo yields. A return number with no lines should give 0 for all three values. A return with lines in two stores should give the store-specific sums when store_no is passed and their total when it is null. Ideally a test also shows that totals come back for detail lines whose header row is absent, which the list read cannot do.

@@ -3,8 +3,10 @@
  * store, quantity, price and cost per line. Each line's table constructor loads its parent
  * Cst_Retn_M, which in turn loads that header's Cst_Mast, so every detail row read costs two
  * further queries. Inserts run on a provider the caller supplies, so they can share a connection
- * with the header insert.
+ * with the header insert. Totals of a return (qty, amount, cost_amt), optionally for one store,
+ * are read with a single aggregate query that builds no rows and therefore loads no header.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -62,6 +64,10 @@
             ora.AddParameters(":cost_amt", crd.Cost_Amt);
             return ora.ExecuteSQLString();
         }
+        /// <summary>
+        /// Builds every detail line of the return; each line loads its header and that header's
+        /// Cst_Mast. When only totals are needed, use SelectTotalsByRetnNo instead.
+        /// </summary>
         public static List<Cst_Retn_D> SelectByRetnNo(string retn_no)
         {
             IDataProvider ora = CreateOracleProvider();
@@ -69,6 +75,39 @@
             ora.AddParameters(":retn_no", retn_no);
             return DataEntityBase<Cst_Retn_D>.CreateInstances(ora.ExecuteDataTable());
         }
+        /// <summary>
+        /// Sums qty, amount and cost_amt over the detail lines of one return in a single query,
+        /// optionally only for one store (pass null for every store). No Cst_Retn_D is built, so
+        /// neither the header nor its Cst_Mast is loaded and the header need not exist. A return
+        /// or store without lines gives 0 for all three totals.
+        /// </summary>
+        public static void SelectTotalsByRetnNo(string retn_no, string store_no, out decimal qty, out decimal amount, out decimal cost_amt)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            string sql = "select nvl(sum(qty),0) qty,nvl(sum(amount),0) amount,nvl(sum(cost_amt),0) cost_amt from cst_retn_d where retn_no = :retn_no";
+            if (store_no != null)
+            {
+                sql += " and store_no = :store_no";
+            }
+            ora.Sql = sql;
+            ora.AddParameters(":retn_no", retn_no);
+            if (store_no != null)
+            {
+                ora.AddParameters(":store_no", store_no);
+            }
+            DataTable table = ora.ExecuteDataTable();
+            qty = TotalOf(table, "qty");
+            amount = TotalOf(table, "amount");
+            cost_amt = TotalOf(table, "cost_amt");
+        }
+        private static decimal TotalOf(DataTable table, string column)
+        {
+            if (table.Rows.Count == 0 || table.Rows[0][column] == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(table.Rows[0][column]);
+        }
         #endregion
 
 
